The stroll part of SettleIn.Plan is harder to follow than its rules are. The room left on a side is worked out in several places, the limits on a segment are written out twice, and a separate budget check guards a case that the following check already ends. Anyone adjusting how strolls are limited has to keep the copies in step by hand. Please simplify this so that each rule is stated once. It is a pure tidy-up: the same seed and arguments must still give the same plan, with the same random draws in the same order.

The stroll loop picks a random length for each segment, cuts it to the room on the side it faces and to the distance the budget still allows, and refuses anything shorter than segMin. When the result is too short it turns round and tries again. That second try repeats two statements in full: the conditional that chooses between maxX - strollX and strollX - minX, and the nested Math.Min over request, room and budget. The same two subtractions appear a third time where the first direction is chosen. A change to how room is measured would have to reach all of them, and missing one would skew only some plans.

There is also a branch that does no work. Before turning round, the loop asks whether budgetDist is below segMin and breaks if so. But budgetDist is one of the terms of the minimum whichever way the segment faces, so if it is below segMin the second dist is below segMin too, and the inner check breaks anyway. All the early exit saves is one flip of dir and one small calculation, and since the loop is left immediately, the flipped dir reaches no stop.

The way out is to separate what depends on direction from what does not. The random length and the budget are the same both ways, so I take their minimum once and call it reach. Only the room changes with direction, so it becomes a small Room helper taking the position, the direction and the two bounds. Each try is then the minimum of reach and Room, and it is plain that a short reach fails on both sides. The first direction can compare Room to the right with Room to the left, still using >= so that a tie goes right.

Two smaller repetitions belong to the same cleanup. The end margin is multiplied out separately for minX and maxX, and the longest segment is computed inside the loop although it never varies, while segMin is named up front. Naming margin and segMax beside the bounds puts the fixed limits together and leaves the loop with only what changes per segment.

I considered dropping the second try altogether. For the first segment it cannot help when room is the limit, because that segment already faces the roomier side. Later segments probably have enough room as well, since they tend to turn back over ground just walked. Floating-point rounding could still leave a room a hair under segMin, though, and then the retry decides whether a seeded plan goes on. Removing it would be a change of behaviour, however rare, so it stays. I also prefer a static helper to a local function capturing strollX, since that variable moves during the loop and Lerp already sets the pattern of small static functions.

Take a range of 0 to 1000 with segMin at 120, strollX at 400 and budgetDist at 300. Room is 600 to the right and 400 to the left, so the walk starts right; a request of 200 gives a stop at 600 and leaves 100 of budget. If the next request is 150, the present code gets a dist of at most 100, sees that budgetDist is below 120 and breaks. With the new form reach is 100, both tries give at most 100, and the inner check breaks. The only stop is 600 either way.

Now take a usable range of 0 to 200 with strollX at 100, assuming such a width is allowed to stroll at all, with the same segMin and budget and a request of 200. Today dist is 100, the budget check passes over it, the other side also gives 100, and the loop ends with no stops. With reach at 200 and Room at 100 both ways, the outcome is the same empty list.

The random draws matter as much as the arithmetic. Each pass still makes exactly one NextDouble call, before any decision to break, so a Random that is used again afterwards is in the same state. DeskCompanion passes its own _rng into Plan, so that is worth preserving, and the signature does not move. A test should pin full plans for a few fixed seeds, covering a foot position at each end, a tie in the middle and a budget that runs out, and compare the next draw after each call.

@@ -24,9 +24,11 @@
         {
             // Stroll stops stay SettleStrollEndMarginBodies body lengths away from each end of the
             // span.
-            var minX = sp.Left + MotionParams.SettleStrollEndMarginBodies * bodyLen;
-            var maxX = sp.Right - MotionParams.SettleStrollEndMarginBodies * bodyLen;
+            var margin = MotionParams.SettleStrollEndMarginBodies * bodyLen;
+            var minX = sp.Left + margin;
+            var maxX = sp.Right - margin;
             var segMin = MotionParams.SettleStrollSegmentMinBodies * bodyLen;
+            var segMax = MotionParams.SettleStrollSegmentMaxBodies * bodyLen;
             // A span whose usable width is below SettleStrollMinSpanBodies body lengths gets no
             // strolls.
             if (maxX - minX >= MotionParams.SettleStrollMinSpanBodies * bodyLen)
@@ -38,24 +40,20 @@
                 // DIP/s = 300 DIP.
                 var budgetDist = budget * walkSpeed;
                 // The first segment heads toward the side with more room, and a tie goes right.
-                var dir = (maxX - strollX >= strollX - minX) ? 1 : -1;
+                var dir = Room(strollX, 1, minX, maxX) >= Room(strollX, -1, minX, maxX) ? 1 : -1;
                 for (var i = 0; i < count; i++)
                 {
-                    var room = dir > 0 ? maxX - strollX : strollX - minX;
-                    var segRequest = Lerp(segMin, MotionParams.SettleStrollSegmentMaxBodies * bodyLen, rng.NextDouble());
-                    var dist = Math.Min(Math.Min(segRequest, room), budgetDist);
-                    // A segment shorter than segMin is not taken. If the remaining budget is
-                    // itself below segMin the plan ends; otherwise the other direction is tried
-                    // once, and the plan ends if that is also too short.
+                    // What the segment may cover before room is considered: its random length, cut
+                    // to the distance the budget still allows.
+                    var reach = Math.Min(Lerp(segMin, segMax, rng.NextDouble()), budgetDist);
+                    var dist = Math.Min(reach, Room(strollX, dir, minX, maxX));
+                    // A segment shorter than segMin is not taken. The other direction is tried
+                    // once, and the plan ends if that is also too short. A remaining budget below
+                    // segMin is too short both ways, so it ends the plan here as well.
                     if (dist < segMin)
                     {
-                        if (budgetDist < segMin)
-                        {
-                            break;
-                        }
                         dir = -dir;
-                        room = dir > 0 ? maxX - strollX : strollX - minX;
-                        dist = Math.Min(Math.Min(segRequest, room), budgetDist);
+                        dist = Math.Min(reach, Room(strollX, dir, minX, maxX));
                         if (dist < segMin)
                         {
                             break;
@@ -73,5 +71,8 @@
         return new SettlePlan(direct, strolls, budget);
     }
 
+    // Distance from x to the end of the stroll range that dir faces (1 is right, -1 is left).
+    private static double Room(double x, int dir, double minX, double maxX) => dir > 0 ? maxX - x : x - minX;
+
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 }
